Tutorial steps that mark found cells put a copy of the arrow item at every position the step data reports. When a search matches many cells, the board fills with arrows and the player can no longer tell what the step points at. Let step data set a maximum number of marked positions. When more are found, the marked ones should be spread across the board instead of bunched together, and the same cell should not be marked twice. Steps that set no maximum, including all existing ones, must keep marking every position exactly as they do now.

The base class for these steps takes the first configured additional item as its template and, as the header comment says, places a copy at each position the step data reports. In ShowAdditionalItems the position list comes straight from this.data.GetPositions(), with nothing between what the search found and what gets marked. The number of arrows is therefore whatever the board happens to contain. For a step about one or two special cells that is fine. For a step that searches for something common, it can mean an arrow on a large part of the board, which defeats the point of pointing.

The step data offers no way to restrain this. Next to the positions list, FUESearchStepData has arrowPivot and arrowRotation, which control how a marker looks but not how many there are. So I want a third setting beside them, maxShownItems, as a plain public int like its neighbours. Its default has to mean "no limit", because step data that already exists knows nothing of the setting and will carry zero. I treat zero and anything below it as unlimited, so a stray negative number cannot hide every marker either.

The next question is which positions survive. Taking the first few from the list is the obvious shortcut, but a search probably walks the board in order, so the first few would tend to sit side by side in one corner. Taking every n-th entry is better, yet still depends on how the list is ordered. I prefer to choose by distance: keep the first position, then repeatedly add the one whose nearest already chosen neighbour is farthest away. That gives a spread whatever order the search reports, and it is deterministic, since a tie goes to the earlier entry. The cost grows with found positions times the square of the limit, which is trivial for a match-3 board and runs once when the items are shown.

I considered trimming inside GetPositions, but that is the wrong place. Several step data classes override it, for stones, walls, portals and chips, and each would have to repeat the rule. The comment on the positions list also says that every call returns the same instance, refilled by the subclass. Removing entries from that list in the base action would mean altering a list that belongs to the data. So the choice belongs in the action, which reads the result of GetPositions and builds a separate list only when it has to leave something out. I also want that comment to say outright that readers must leave the list alone, because the new code relies on it.

Take a step that finds (0,0), (1,0), (2,0), (0,3) and (2,3). Today all five go into the positions list and each gets a copy. With maxShownItems at 3, (0,0) is kept first. The squared distances from it are 0, 1, 4, 9 and 13, so (2,3) comes next. After that (2,0) and (0,3) are both 4 away from their nearest chosen neighbour, and (2,0) wins because it comes earlier. The result is (0,0), (2,3), (2,0). With the setting at 0, the very list returned by GetPositions is used, so all five are still marked in the same order.

Repeated positions need a decision. If a search reports (0,0) three times and (5,0) once, today that means four copies, three of them stacked. With a limit of 3, the selection takes (0,0), then (5,0), and then every remaining candidate has distance 0. Only a distance strictly above zero counts, so nothing is picked and the loop stops with two positions. That same strict comparison keeps an already chosen position from being chosen again and guarantees the loop ends. The result may thus be shorter than the limit, which is right: a second arrow on the same spot tells the player nothing.

When the number found does not exceed the limit, I return the list untouched, repeats included. It would be possible to drop repeats there as well, but a maximum that is not reached should not change anything. An empty result also goes down that path, because zero is never more than a positive limit, so reading the first entry is safe whenever the selection actually runs.

Nothing has to change for the subclasses. The existing members keep their signatures, the new methods are private to the action, and the new field only adds to the data. One thing still has to be checked: FUEFindBombAction has its own PlayAction, and its step data also derives from FUESearchStepData. If that action places its markers by itself, the limit will have no effect there. For that reason the comment on the field says that it is FUEShowItemsAction that applies it.

A test should pin down the unlimited case first: with zero and with a negative value, every reported position is marked, in order. Then it should cover a limit equal to the number found, the five-position example with a limit of 3, a limit of 1 giving only the first position, and the repeated positions that end with fewer markers than allowed. It should also confirm that the list held by the step data has the same contents after a limited selection as before it.

@@ -1,6 +1,8 @@
 /*
  * Base for tutorial steps that place a copy of the first additional item at each position reported
- * by the step data, then wait for a click. Subclasses supply the data through GetActionData.
+ * by the step data, then wait for a click. If the data limits the number of items and more
+ * positions are found, only a spread-out selection of them is marked. Subclasses supply the data
+ * through GetActionData.
  * PlayAction casts that data to FUESearchStepData and stores it in the base data field. The items
  * and popup that follow read it from there, and each item uses the data's arrow rotation and
  * pivot.
@@ -37,7 +39,7 @@
             if (this.data.additionalItems.Count > 0)
             {
                 var item = this.data.additionalItems[0];
-                List<Vector2> positions = this.data.GetPositions();
+                List<Vector2> positions = this.SelectShownPositions();
                 // The list is cleared before it is refilled, so the new copies replace earlier
                 // entries.
                 this.additionalItems.Clear();
@@ -60,18 +62,69 @@
         {
             return condition;
         }
+
+        /// <summary>
+        /// Returns the positions to mark. If the data's limit is exceeded, this is a new list: the
+        /// first position, then repeatedly the one farthest from all those already selected.
+        /// </summary>
+        private List<Vector2> SelectShownPositions()
+        {
+            List<Vector2> found = this.data.GetPositions();
+            int limit = this.data.maxShownItems;
+            if (limit <= 0 || found.Count <= limit)
+            {
+                return found;
+            }
+
+            var selected = new List<Vector2> { found[0] };
+            while (selected.Count < limit)
+            {
+                Vector2 farthest = found[0];
+                float farthestDistance = 0f;
+                foreach (Vector2 position in found)
+                {
+                    float distance = SqrDistanceToNearest(position, selected);
+                    if (distance > farthestDistance)
+                    {
+                        farthest = position;
+                        farthestDistance = distance;
+                    }
+                }
+                // Only repeats of selected positions are left.
+                if (farthestDistance <= 0f)
+                {
+                    break;
+                }
+                selected.Add(farthest);
+            }
+            return selected;
+        }
+
+        private static float SqrDistanceToNearest(Vector2 position, List<Vector2> others)
+        {
+            float nearest = float.MaxValue;
+            foreach (Vector2 other in others)
+            {
+                nearest = Mathf.Min(nearest, (other - position).sqrMagnitude);
+            }
+            return nearest;
+        }
     }
 
     public abstract class FUESearchStepData : FUEWithAdditionalItemsStepData
     {
         /// <summary>
         /// A subclass clears and refills this list in GetPositions, so every call returns the same
-        /// list instance.
+        /// list instance. Code that reads the list must not modify it.
         /// </summary>
         protected List<Vector2> positions = new List<Vector2>();
 
         public Vector2 arrowPivot;
         public Vector3 arrowRotation;
+        /// <summary>
+        /// The most positions FUEShowItemsAction marks. Zero or less marks every position.
+        /// </summary>
+        public int maxShownItems;
         
         public virtual List<Vector2> GetPositions()
         {
